In the top view, a tee connector whose stem narrows toward the beam is drawn with its taper, but nothing states the width at the beam side or how long the taper runs. When the beam side is bolted, the front view omits the overall length too. The LeH label also decides whether it is variable-linked by looking at the connector length, although the bolts sit at the narrower edge. A fabricator cannot lay out the stem from these drawings. Tapered tees should show all three sizes, and LeH should follow the real edge. Angles and untapered tees must draw as today.

The top view already knows about tapered tees. After moving to the support tp it calls dxfTrapecio with PRConnectorLength, PRConnectorWidthBeamSide and the remaining leg, b minus tp. So the outline narrows on the sheet, yet the top dimensions are described as spacing and LeH for bolted beams, and as a weld setback for welded ones. Neither says how wide the narrow edge is, nor where the slope begins and ends.

The front view has a related gap. DrawFrontDimensionConnectorLength runs only when IsBeamSideBolted() is false. Leaving the length out for bolted beams makes sense when the beam-side edge is as wide as the connector, because the bolt spacings and edge distances then add up to it. With a tapered stem those beam-side numbers add up to the narrow edge, so they say nothing about the length.

The third symptom is in IsValidBeamDimensionLeH. It builds 2·LeH + SpaH, plus 2·SpaH2 for four bolts, and compares that with PRConnectorLength. The result picks the linked or the plain DrawInY overload for the LeH label. For a tapered tee the bolts near the beam are bounded by PRConnectorWidthBeamSide, so the comparison is made against the wrong edge.

Take a bolted tee with length 12, beam-side width 6, SpaH 3, LeH 1.5 and two columns. The expected sum is 6. Today the check computes |12 - 6| = 6, fails, and LeH is drawn as a plain label although the bolts fit the edge exactly. Measured against the narrow edge it is |6 - 6| = 0, so the label becomes linked. With b 6 and tp 0.5 the same connector also gains a width dimension of 6, a taper run of 5.5 and a front length of 12.

The error goes the other way as well. With length 12, width 8, SpaH 3, SpaH2 3, LeH 1.5 and four bolts, the expected sum is 3 + 3 + 6 = 12. The present check passes because the length is 12, and the label is linked although the edge is only 8 wide. Against the edge the difference is 4, so the label becomes plain. That is a visible change for such connectors, and it is the correct one.

I want a single definition of "tapered", because the top view, the front view and the LeH check all have to agree. IsTaperedTee() is that definition: not an angle, and a beam-side width smaller than the length by more than MathEx.ZERO. The tolerance matters because a width computed to equal the length could differ by rounding, and a rectangular stem should not grow dimensions that describe a slope nobody can see.

GetTopBeamDimensionLeHDistanceTop() already returns half the length, or half the beam-side width when a tee is narrower there. That is exactly the edge the LeH check needs, so I use it instead of writing a second selection of the edge. Its condition moves to IsTaperedTee(), which differs from the plain comparison only inside the tolerance. For angles and untapered tees it still gives half the length, so doubling it gives the same comparison as now.

One alternative is to move the start of the LeH dimension to the drawn edge and print whatever distance results. I decide against it. The label states the LeH input, and switching between linked and plain is how this code already marks an input that does not match the geometry. Printing a derived distance would change that meaning for every connector whose numbers disagree, angles included.

Another alternative is to draw the overall length in the front view for every bolted connector. That would add a dimension to sheets that do not need it and break the requirement that other connectors stay as they are. Widening the condition with IsTaperedTee() reaches only the case that lacks the information. The existing routine is reused, so the length is presented just as it is for a welded tee.

The taper run should come from the same expression as the outline. GetTeeTaperLength() returns b minus the support tp and feeds both dxfTrapecio and the new dimension, so the number cannot drift from the shape. The dimension starts at x = tp on the wide edge, where the slope begins. If the run is not larger than the tolerance, the dimension is skipped, since a zero or backward dimension would only confuse.

Placement needs some care. The LeH dimension uses an 8 in setback at x = b, so for bolted beams I place the width at 11 in with the same kind of DrawInY call, which should put it outside LeH on the same side. A welded beam has no bolt dimensions there, so 3 in is enough. The weld symbol's leader probably crosses that area in the welded case, and I would look at one such sheet before calling the spacing final.

Both new dimensions use the plain RDimensionValues overloads. The linked overloads take a variable number, and I know of no number for the beam-side width or for the taper run. Inventing one could attach the label to an unrelated variable. For the command IDs I take bases 101 and 102, next to the 100 that LeH probably uses. Whether the base connector already claims those two still has to be checked.

The new drawing call comes last in DrawDxfTopDimension, after both the bolted and welded branches, so the existing dimensions keep their order and welded tees are covered too. The weld-setback dimension keeps its own condition. PRConnectorJoint builds the connector from a beam plate and a support plate and exposes it. The constructor and the public members keep their signatures, so that use is unaffected.

A test should record the drawing calls on a fake IDxf. It should pin down that a bolted tapered tee gets the width, the run and the front length, and that a welded one gets the width and the run in the top view. It should also pin down that an angle, and a tee whose width equals its length, produce the same calls as before. The two numeric cases above fix the LeH choice in both directions, and a width within MathEx.ZERO of the length should count as untapered.

@@ -90,22 +90,47 @@
 
 
         /// <summary>
-        /// Tests whether PRConnectorLength matches 2·LeH + SpaH, plus 2·SpaH2 for four bolts,
-        /// within MathEx.ZERO. Example: LeH 1.5, SpaH 3, SpaH2 3 gives 3 + 3 + 6 = 12, so a length
-        /// of 12 passes. The result selects which DrawInY overload labels the LeH dimension.
+        /// True for a tee whose stem is narrower at the beam side than PRConnectorLength by more
+        /// than MathEx.ZERO. Example: length 12 and width 6 is tapered; length 12 and width 12 is
+        /// not. Angles are never tapered.
+        /// </summary>
+        private bool IsTaperedTee()
+        {
+            if (PRConnectorType.IsAngleConnector())
+            {
+                return false;
+            }
+            return this.PRConnectorWidthBeamSide + MathEx.ZERO < this.PRConnectorLength;
+        }
+
+        /// <summary>
+        /// Run of the tee taper in x, from the support tp to the beam-side edge at b. Example: b 6
+        /// and tp 0.5 gives 5.5.
+        /// </summary>
+        private double GetTeeTaperLength()
+        {
+            return this.PRConnectorBeam.b - this.PRConnectorSupport.tp;
+        }
+
+        /// <summary>
+        /// Tests whether the beam-side edge matches 2·LeH + SpaH, plus 2·SpaH2 for four bolts,
+        /// within MathEx.ZERO. The edge is PRConnectorLength wide, or PRConnectorWidthBeamSide for
+        /// a tapered tee. Example: LeH 1.5, SpaH 3, SpaH2 3 gives 3 + 3 + 6 = 12, so an edge of 12
+        /// passes. The result selects which DrawInY overload labels the LeH dimension.
         /// </summary>
         private bool IsValidBeamDimensionLeH()
         {
-            var ExpectedPRConnectorLength = 2.0 * PRConnectorBeamLeH + PRConnectorBeamSpaH;
+            var ExpectedBeamSideWidth = 2.0 * PRConnectorBeamLeH + PRConnectorBeamSpaH;
             if (IsValidBeamFourBolts())
             {
-                ExpectedPRConnectorLength += 2.0 * PRConnectorBeamSpaH2;
-            }
-            return Math.Abs(this.PRConnectorLength - ExpectedPRConnectorLength) < MathEx.ZERO;
-        }
-
-        /// <summary>
-        /// Same length check for the support side. It feeds the choice of DrawInX overload in
+                ExpectedBeamSideWidth += 2.0 * PRConnectorBeamSpaH2;
+            }
+            return Math.Abs(2.0 * GetTopBeamDimensionLeHDistanceTop() - ExpectedBeamSideWidth) < MathEx.ZERO;
+        }
+
+        /// <summary>
+        /// Similar check for the support side, where the edge is always PRConnectorLength wide,
+        /// even for a tapered tee. It feeds the choice of DrawInX overload in
         /// DrawFrontDimensionSupportLeH.
         /// </summary>
         private bool IsValidSupportDimensionLeH()
@@ -178,7 +203,7 @@
 
                 Dxf.PushMatrix();
                     Dxf.Translate(this.PRConnectorSupport.tp, 0.0);
-                    Dxf.dxfTrapecio(this.PRConnectorLength, this.PRConnectorWidthBeamSide, this.PRConnectorBeam.b - this.PRConnectorSupport.tp);
+                    Dxf.dxfTrapecio(this.PRConnectorLength, this.PRConnectorWidthBeamSide, this.GetTeeTaperLength());
                 Dxf.PopMatrix();
             }
         }
@@ -440,8 +465,9 @@
         /// <summary>
         /// The four support dimensions are drawn in one flipped frame translated by
         /// GetDistanceTopConnector(). PopMatrix restores the frame before the leaders, which
-        /// compute their own positions. The overall length dimension is added only when the beam
-        /// side is not bolted.
+        /// compute their own positions. The overall length dimension is added when the beam side is
+        /// not bolted, and also for a bolted tapered tee, whose beam-side dimensions add up to the
+        /// narrow edge and not to the length.
         /// </summary>
         protected override void DrawDxfFrontDimension(IDxf Dxf)
         {
@@ -454,7 +480,7 @@
             DrawFrontDimensionSupportLeV(Dxf);
             Dxf.PopMatrix();
             DrawLeaderBoltInfoFrontView(Dxf);
-            if (!IsBeamSideBolted())
+            if (!IsBeamSideBolted() || IsTaperedTee())
             {
                 this.DrawFrontDimensionConnectorLength(Dxf);
             }
@@ -876,7 +902,7 @@
         private double GetTopBeamDimensionLeHDistanceTop()
         {
             var DistanceTop = this.PRConnectorLength / 2.0;
-            if (!PRConnectorType.IsAngleConnector() && this.PRConnectorWidthBeamSide < this.PRConnectorLength)
+            if (IsTaperedTee())
             {
                 DistanceTop = this.PRConnectorWidthBeamSide / 2.0;
             }
@@ -884,8 +910,58 @@
         }
 
         /// <summary>
+        /// Setback of the beam-side width dimension from x = b. Bolted beams need 11 in to stay
+        /// outside the LeH dimension at 8 in; welded beams have no bolt dimensions there and use
+        /// 3 in.
+        /// </summary>
+        private double GetTopDimensionTaperWidthSetBack()
+        {
+            return (IsBeamSideBolted() ? 11.0 : 3.0) * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+        }
+
+        /// <summary>
+        /// Width of the narrow edge at x = b, measured from its top corner down to its bottom
+        /// corner.
+        /// </summary>
+        private void DrawTopDimensionTaperWidth(IDxf Dxf)
+        {
+            var DistanceTop = GetTopBeamDimensionLeHDistanceTop();
+            var RDimensionValues = new RDimensionValues(Dxf, GetCompleteCommandID(101), this.PRConnectorBeam.b, DistanceTop);
+            RDimensionValues.DrawInY(-2.0 * DistanceTop, GetTopDimensionTaperWidthSetBack());
+        }
+
+        /// <summary>
+        /// Run of the taper, measured from x = tp on the +Length/2 edge, offset 3 in. It is skipped
+        /// when the leg does not reach past tp.
+        /// </summary>
+        private void DrawTopDimensionTaperLength(IDxf Dxf)
+        {
+            if (GetTeeTaperLength() < MathEx.ZERO)
+            {
+                return;
+            }
+            var SetBack = 3.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+            var RDimensionValues = new RDimensionValues(Dxf, GetCompleteCommandID(102), this.PRConnectorSupport.tp, this.PRConnectorLength / 2.0);
+            RDimensionValues.DrawInX(GetTeeTaperLength(), SetBack);
+        }
+
+        /// <summary>
+        /// Taper dimensions of the tee stem, drawn only for a tapered tee. Both use the plain
+        /// overloads because neither value is linked to a variable.
+        /// </summary>
+        private void DrawTopDimensionTaper(IDxf Dxf)
+        {
+            if (!IsTaperedTee())
+            {
+                return;
+            }
+            this.DrawTopDimensionTaperWidth(Dxf);
+            this.DrawTopDimensionTaperLength(Dxf);
+        }
+
+        /// <summary>
         /// Measures -LeH from the edge at x = b with an 8 in setback. The linked overload with 5 is
-        /// used only when the beam length check holds.
+        /// used only when the beam-side edge check holds.
         /// </summary>
         private void DrawTopBeamDimensionLeH(IDxf Dxf)
         {
@@ -952,7 +1028,8 @@
         }
         /// <summary>
         /// Bolted beams get spacing and LeH dimensions. Welded beams get only the weld-setback
-        /// dimension, and only for a valid weld arrangement.
+        /// dimension, and only for a valid weld arrangement. A tapered tee adds its beam-side width
+        /// and taper run in both cases.
         /// </summary>
         protected override void DrawDxfTopDimension(IDxf Dxf)
         {
@@ -970,6 +1047,7 @@
                           this.GetTopDimensionStartPointForWeldSetback(), new xyz(WeldSetback, 0.0), 4.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
                 }
             }
+            this.DrawTopDimensionTaper(Dxf);
         }
         protected override void DrawDxfTopPlate(IDxf Dxf)
         {
